The concurrent listener tests check too little to catch the failures that concurrency causes. The plain-text test only checks that each event's text appears somewhere, so an event written twice still passes. The delimited test does not check that each event id appears once. In the zipped XML test both runs write the same messages, so nothing shows that the two zips hold two different runs rather than one run twice. It also never checks event ids or activity ids. The tests should pin down that every event lands exactly once, in the right run's log, under its caller's activity id.

The helper that all three tests share traces 100 events from four parallel workers and sets a fresh activity id before each event. It returns, for each event number, the Guid it used and the managed thread id. The delimited test uses that record. The plain-text and XML tests discard it with `out _`, so two of the three listeners are never checked for attributing an event correctly.

The plain-text test asserts, for each n from 0 to 99, that the text contains `event {n}` followed by a newline. That catches a lost event. It does not catch one written twice, and a duplicate is a real risk in a concurrent writer, for example when a buffer is flushed and then written again. I want each event's line to occur exactly once. I split the text on `Environment.NewLine` and use `Assert.Single` with a predicate that the line ends with `event {n}`. A suffix check is safe for the numbers in play. A line reading `event 11` does not end with `event 1`, because its last seven characters are `vent 11`. I keep the existing `Contains` assertion next to the new one, so no current check is loosened.

As an example, if the log held `event 7` on two lines, the present assertion passes because the substring is found. The new `Assert.Single` finds two matching lines and fails. If the log holds it once, both assertions pass, just as today.

The delimited test already counts exactly 100 lines, and for each line it checks the message, the caller thread and the activity id against `events[n]`. A line count of 100 does not prove the event ids are distinct, though. One event written twice and another dropped still gives 100 lines, and every line still matches its own `events[n]`. After the loop I collect field 2 of every line, sort it, and compare it with `Enumerable.Range(0, 100)`. That pins down one line per id without touching the per-line checks.

The XML test is where most of the gap is. Both runs pass the same format `xml {0}`, so run 0 and run 1 produce identical messages. The test checks that there are two zips, that one of them is `trace.log.zip`, that each holds a single entry named after the zip, and that each entry has 100 `E2ETraceEvent` elements. A listener that archived the new run's content under both names would pass. So would one that zipped the old log a second time and dropped the new one. The comment says each zip holds only its own run's events, but nothing checks it.

To tell the runs apart, I make the run number part of the message. The format becomes `run {run} xml {{0}}`, which the loop's interpolation turns into `run 0 xml {0}` and `run 1 xml {0}`. `TraceEvent` then fills in n. For event 7, run 0 writes `run 0 xml 7` and run 1 writes `run 1 xml 7`, where today both write `xml 7`. I also stop discarding the event record. I keep it per run in a two-slot array of arrays, using `out runs[run]`, which works because an array element is a variable.

Inside each zip I read the run number from the first event's ApplicationData, the second space-separated word. I add it to a set, and `HashSet.Add` returning false means two zips claim the same run. Then I read each event's EventID and check three things. ApplicationData must equal `run {run} xml {n}`. The Correlation element's ActivityID must parse to `runs[run][n].Activity`. And, as in the delimited test, the sorted EventIDs must be exactly 0 to 99. After the zip loop, the set of runs must be exactly 0 and 1, which shows that neither run's log went missing.

Reading the XML needs care with namespaces. In the E2E format the event element and its System part sit in different namespaces. The existing test already sidesteps this by comparing `Name.LocalName`. I follow that and add a small static helper. It returns the first descendant of an event whose local name matches, so lookups of EventID, Correlation and ApplicationData do not hard-code any namespace URI. `First` throws if the element is absent, and that is the failure I want.

The activity id in Correlation is written in braced form by the standard XML trace format. `Guid.Parse` accepts that form, so I compare Guids rather than strings and do not depend on case or braces. `XElement.Value` undoes any escaping in ApplicationData, so the message compares as plain text.

I considered checking the caller's thread id in the XML as well, since the delimited test does so through field 7. Where the XML listener puts the thread, and whether it records the caller's thread or its own writer thread, is probably a detail of that listener that these tests do not establish. The activity id is a firmer contract, because the helper sets it per event so that a listener can capture it, and the delimited test already relies on it. So I check only the activity id here.

I also considered telling the zips apart by name, assuming `trace.log.zip` holds the newer run. The test only requires that one zip carries that name and deliberately leaves the other name open. Tying the name to a run would fix behaviour the test does not mean to specify. Reading the run from the content and requiring both runs across the two zips asserts what matters without that assumption.

Beyond the three tests, the helper for local-name lookup goes beside `TraceFromThreads`, and `HashSet` needs `System.Collections.Generic`. The header comment now says that every event must land exactly once and that the zipped XML keeps each run's messages and activity ids apart. The comments in the XML test describe the run-tagged messages and the checks per zip. The remaining sentences stay true, since the file and entry checks are unchanged.

In the inner loop I name the sort lambda's parameter `id`, so it does not read as the loop's `n`. That keeps the method free of shadowing worries. The foreach variable `e` and the `Assert.All` lambda parameter `e` are sibling scopes in the same block, which C# allows, and the outer `run` of the for loop has ended before the zip loop declares its own.

@@ -2,10 +2,13 @@
  * Checks the concurrent trace listeners by tracing 100 events from four parallel workers, each
  * event under its own activity id. It then reads what each listener left on disk: plain text after
  * a flush, one delimited line per event, or zipped XML that keeps the log from an earlier run.
+ * Every event must land exactly once, and the zipped XML must keep each run's own messages under
+ * the activity ids their callers set, so the two runs' logs cannot be swapped or duplicated.
  * xUnit creates a new instance per test, so each test gets its own temp directory, which Dispose
  * deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -62,6 +65,15 @@
             return source;
         }
 
+        /// <summary>
+        /// Finds the first element below a trace event by its local name, so lookups do not depend on the
+        /// namespaces the E2E schema puts on each part of the event.
+        /// </summary>
+        private static XElement Child(XElement traceEvent, string localName)
+        {
+            return traceEvent.Descendants().First(d => d.Name.LocalName == localName);
+        }
+
         [Fact]
         public void LogWriterWritesEveryEventAsPlainTextOnFlush()
         {
@@ -74,6 +86,10 @@
             {
                 string text = reader.ReadToEnd();
                 Assert.All(Enumerable.Range(0, 100), n => Assert.Contains($"event {n}" + Environment.NewLine, text));
+                // Each event must also end exactly one line: a writer that repeats a buffer under
+                // contention would still pass the Contains check above.
+                string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                Assert.All(Enumerable.Range(0, 100), n => Assert.Single(lines, l => l.EndsWith($"event {n}", StringComparison.Ordinal)));
             }
             source.Close();
         }
@@ -99,17 +115,22 @@
                 Assert.Equal($"\"{events[n].Thread}\"", fields[7]);
                 Assert.Equal(events[n].Activity.ToString("N"), fields.Last());
             }
+            // 100 lines could still hide one event written twice and another dropped, so every
+            // event id must appear on exactly one line.
+            Assert.Equal(Enumerable.Range(0, 100), lines.Select(line => int.Parse(line.Split(';')[2])).OrderBy(id => id));
         }
 
         [Fact]
         public void XmlListenerWritesAZipAndKeepsAnExistingLog()
         {
             string file = Path.Combine(_dir, "trace.log");
-            // Both runs use the same path, so the second run must not lose the first run's log.
+            var runs = new (Guid Activity, int Thread)[2][];
+            // Both runs use the same path, so the second run must not lose the first run's log. Each
+            // run puts its number into its messages, so the zips can be told apart by content.
             for (int run = 0; run < 2; run++)
             {
                 var listener = new CompressingConcurrentXmlWriterTraceListener(file, "xml");
-                TraceFromThreads(listener, "xml {0}", out _).Close();
+                TraceFromThreads(listener, $"run {run} xml {{0}}", out runs[run]).Close();
                 listener.Dispose();
             }
 
@@ -118,6 +139,8 @@
             string[] zips = Directory.GetFiles(_dir);
             Assert.Equal(2, zips.Length);
             Assert.Contains(file + ".zip", zips);
+            // Each run must be found in exactly one zip.
+            var seenRuns = new HashSet<int>();
             foreach (string zip in zips)
             {
                 using (var archive = ZipFile.OpenRead(zip))
@@ -133,9 +156,24 @@
                         var events = XElement.Parse("<log>" + reader.ReadToEnd() + "</log>").Elements().ToList();
                         Assert.Equal(100, events.Count);
                         Assert.All(events, e => Assert.Equal("E2ETraceEvent", e.Name.LocalName));
+
+                        // The first message names the run. Every event in this zip must carry that
+                        // run's message and the activity id its caller set for that event.
+                        int run = int.Parse(Child(events[0], "ApplicationData").Value.Split(' ')[1]);
+                        Assert.True(seenRuns.Add(run), $"run {run} was found in more than one zip");
+                        foreach (var e in events)
+                        {
+                            int n = int.Parse(Child(e, "EventID").Value);
+                            Assert.Equal($"run {run} xml {n}", Child(e, "ApplicationData").Value);
+                            Assert.Equal(runs[run][n].Activity, Guid.Parse(Child(e, "Correlation").Attribute("ActivityID").Value));
+                        }
+                        // Every event id of the run appears exactly once.
+                        Assert.Equal(Enumerable.Range(0, 100), events.Select(e => int.Parse(Child(e, "EventID").Value)).OrderBy(id => id));
                     }
                 }
             }
+            // Together the two zips hold both runs, so neither run's log was lost.
+            Assert.Equal(new[] { 0, 1 }, seenRuns.OrderBy(r => r));
         }
     }
 }
